Looking up a column of the SCHEDULE table by name costs more than it should. The field map compares its keys by the culture rules of the running thread, although the names are fixed upper-case identifiers. The first read also pays for growing the map and for shifting entries already in it. Make lookups by column name cheap and independent of culture, and cut the wasted work in the first build. Every column must keep its definition and its place in the enumeration. Names should match by their exact characters only, which is acceptable as a visible difference.

The Fields getter builds one static SortedList on the first read and hands the same object back afterwards. The getter itself is already cheap on later reads, since it is a null check and a return. What remains on the repeated path is what a caller does with the map, and the natural use of a map keyed by column name is a lookup. So the comparer chosen when the map is created matters more than anything else in the getter.

Today the map is created with no arguments, so it falls back to the default comparer for string, which compares by the current culture. A lookup in a sorted list is a binary search, and with 23 entries that means up to five comparisons, each one going through linguistic rules. None of that helps here, because the keys are plain upper-case letters and underscores. There is also a quiet hazard: the culture is consulted at every comparison, so a map sorted under one culture can be searched under another.

The first build does needless work as well. With no capacity given, the list's arrays grow through 4, 8, 16 and 32 slots as the 23 entries arrive. The entries also come in table order, not key order, so most of them land in the middle or at the front. ID goes in first, DESCRIPTION then pushes it along, and CREATE_DATE pushes both. By the time ACTIVE is added, seventeen entries are already present and all of them move up one slot. This happens only once, so it is the smaller gain, but it has the same cause: the map is built without using what is known about its keys.

I create the map with a capacity of 23 and StringComparer.Ordinal, and I put the Add calls in ordinal key order. Each key is then greater than all those before it, so it goes on the end and nothing shifts. I considered a Dictionary, which would look names up faster still, but the property's declared type is SortedList and callers probably rely on that type and on its order. Filling a separate sorted structure first and copying it across would only add work to the build.

The order of enumeration has to survive the new comparer. Ordinal and cultural order disagree mainly over underscores, which sort after upper-case letters ordinally and usually before them linguistically. That matters only where an underscore meets a letter at the first difference between two keys. Here every neighbouring pair is settled letter against letter: CCR_ID and CREATE_DATE at C against R, MASTER_SCHEDULE_ID and MATERIALS_CHECKED at S against T. So the sequence still starts with ACTIVE and AS_OF_DATETIME and ends with WORK_ORDERS.

Take Fields["GLOBAL_COUNT"]. Under the present lines it returns the definition with typeof(decimal), 13, false and 22, after a few cultural comparisons. Under the new lines it returns a definition with the same values, after the same kind of search using character-by-character comparisons. Asking for "id" finds nothing in either case, since neither comparer ignores case. The one difference is a name carrying a character that cultural comparison ignores, such as "ID" followed by a zero-width joiner: today it can match ID, and afterwards it does not. I accept that, because such a string is not the column's name.

Some things I leave alone. The map is still assigned to the static field before it is filled, so two threads racing on the very first read have the same exposure as now; that is a separate concern from lookup cost. The arguments of every definition stay as they are, including the string type of HARD_RELEASE_DATE, and the remark explaining it travels with its entry. The capacity is only a starting size, so a later entry that forgets to raise it costs a growth step and not a failure.

A test should pin the full key sequence, the count of 23 and the arguments of each definition, because moving entries is exactly where one could be dropped or altered. It should also look up every key after switching the thread culture, and check that "id" and the zero-width variant of ID are both absent. I would not assert timings, as they would be fragile.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Static, so every SCHEDULE instance reads and returns the same map.
+		/// Keys are ordered and matched by their exact characters, whatever the thread culture.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 		#region iTableObjectSchema Members
@@ -33,34 +34,37 @@
 				// untouched. Because SortedList keeps its keys in order, enumeration starts with
 				// ACTIVE and AS_OF_DATETIME rather than ID.
 				if (ret == null) {
-					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+					// Ordinal comparison spares every lookup the culture rules. The Add calls run in
+					// ordinal key order, so each entry goes on the end and none has to be shifted.
+					// Keep that order, and the capacity of 23, in step when an entry is added.
+					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(23, StringComparer.Ordinal);
 					// ID is the only entry passed true as the fourth argument. A repeated key in
 					// the Add calls below would throw ArgumentException on that first read.
-					ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 22, true, 15));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 22, false, 60));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 6, false, 7));
-					ret.Add("GLOBAL_START_DATE", new FieldObjectDefinition("GLOBAL_START_DATE",typeof(System.DateTime), 6, false, 7));
-					ret.Add("GLOBAL_END_DATE", new FieldObjectDefinition("GLOBAL_END_DATE",typeof(System.DateTime), 6, false, 7));
-					ret.Add("GLOBAL_COUNT", new FieldObjectDefinition("GLOBAL_COUNT",typeof(decimal), 13, false, 22));
-					ret.Add("SORT_START_DATE", new FieldObjectDefinition("SORT_START_DATE",typeof(System.DateTime), 6, false, 7));
-					ret.Add("SORT_END_DATE", new FieldObjectDefinition("SORT_END_DATE",typeof(System.DateTime), 6, false, 7));
-					ret.Add("SORT_COUNT", new FieldObjectDefinition("SORT_COUNT",typeof(decimal), 13, false, 22));
-					ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS",typeof(decimal), 13, false, 22));
-					ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS",typeof(decimal), 13, false, 22));
-					ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS",typeof(decimal), 13, false, 22));
-					ret.Add("BOTTLENECK_ID", new FieldObjectDefinition("BOTTLENECK_ID",typeof(string), 22, false, 15));
-					ret.Add("BOTTLENECK_DELAY", new FieldObjectDefinition("BOTTLENECK_DELAY",typeof(decimal), 13, false, 22));
-					ret.Add("DELAYED_OPERATIONS", new FieldObjectDefinition("DELAYED_OPERATIONS",typeof(decimal), 13, false, 22));
-					ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY",typeof(string), 3, false, 1));
-					ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED",typeof(string), 3, false, 1));
 					ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE",typeof(string), 3, false, 1));
 					ret.Add("AS_OF_DATETIME", new FieldObjectDefinition("AS_OF_DATETIME",typeof(System.DateTime), 6, false, 7));
-					ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED",typeof(string), 3, false, 1));
-					ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID",typeof(string), 22, false, 15));
+					ret.Add("BOTTLENECK_DELAY", new FieldObjectDefinition("BOTTLENECK_DELAY",typeof(decimal), 13, false, 22));
+					ret.Add("BOTTLENECK_ID", new FieldObjectDefinition("BOTTLENECK_ID",typeof(string), 22, false, 15));
+					ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID",typeof(string), 22, false, 15));
+					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 6, false, 7));
+					ret.Add("DELAYED_OPERATIONS", new FieldObjectDefinition("DELAYED_OPERATIONS",typeof(decimal), 13, false, 22));
+					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 22, false, 60));
+					ret.Add("GLOBAL_COUNT", new FieldObjectDefinition("GLOBAL_COUNT",typeof(decimal), 13, false, 22));
+					ret.Add("GLOBAL_END_DATE", new FieldObjectDefinition("GLOBAL_END_DATE",typeof(System.DateTime), 6, false, 7));
+					ret.Add("GLOBAL_START_DATE", new FieldObjectDefinition("GLOBAL_START_DATE",typeof(System.DateTime), 6, false, 7));
 					// HARD_RELEASE_DATE is typed string with 3 and 1, like INFINITE_CAPACITY and
 					// ACTIVE. It is not DateTime like the other entries whose names end in DATE.
 					ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(string), 3, false, 1));
-					ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID",typeof(string), 22, false, 15));
+					ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 22, true, 15));
+					ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY",typeof(string), 3, false, 1));
+					ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID",typeof(string), 22, false, 15));
+					ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED",typeof(string), 3, false, 1));
+					ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS",typeof(decimal), 13, false, 22));
+					ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS",typeof(decimal), 13, false, 22));
+					ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED",typeof(string), 3, false, 1));
+					ret.Add("SORT_COUNT", new FieldObjectDefinition("SORT_COUNT",typeof(decimal), 13, false, 22));
+					ret.Add("SORT_END_DATE", new FieldObjectDefinition("SORT_END_DATE",typeof(System.DateTime), 6, false, 7));
+					ret.Add("SORT_START_DATE", new FieldObjectDefinition("SORT_START_DATE",typeof(System.DateTime), 6, false, 7));
+					ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS",typeof(decimal), 13, false, 22));
 				}
 				return ret;
 			}
